Reloading is instant: pressing the reload input plays the RELOAD animation and refills the magazine on the same step. The gun can shoot and aim during the animation, can reload again with a full magazine, and with an empty magazine the trigger only logs "need to reload". The reload should take real time, scaled by the blueprint's reload speed. It should block shooting and keep the gun at the hip while it runs. It should start by itself when the trigger is pulled on an empty magazine, and it should be abandoned without refilling if the player sprints or drops the gun.

Today a reload lives in a few lines at the bottom of InputCheck. When the player is neither aiming nor sprinting and Ability3 is held, the gun plays "RELOAD" and sets currentshots straight back to bluePrint.MagSize on that same physics step. The comment above it says so plainly: the magazine is refilled at once, as the animation starts. Nothing else tracks that a reload is happening. The class already declares a public isRealoding flag, but no line ever writes to it, so it is always false.

Several awkward results follow. Because currentshots is full immediately, the shooting branch in InputCheck happily fires during the reload animation. That branch checks only !input.Sprint, !isAnimating and input.Attack. isAnimating is a public field that nothing in these lines sets, so I can't count on the animation to block anything. Aiming also runs during the reload, so the gun lerps toward WPN_ADS_POS mid-animation. Nothing stops the reload from re-triggering either: holding Ability3 calls animController.Play("RELOAD") on every step, even with a full magazine.

The empty-magazine path is also weak. shoot only fires while currentshots > 0, and otherwise its else branch writes "need to reload" to the log and does nothing. A player who empties a pistol and keeps clicking gets no feedback and has to know to press the reload key.

The fix I want is a proper reload state with a duration. Starting a reload sets isRealoding, plays "RELOAD" and starts a coroutine. The coroutine waits for the reload time and only then refills currentshots from MagSize and clears the flag. The class already uses coroutines with WaitForSeconds for BurstFire and bullettimer, so this fits the file's style.

I considered timing the reload from the animator's current state, but that needs calls the file doesn't make today. The animator in the test setup is probably a stand-in that exposes little beyond currentState. The safer choice is a plain public reloadTime in seconds on the gun, defaulting to 1.5. The blueprint's RealodSpeed already goes into the animator as the "ReloadSpeed" float in OnEnable, so it probably scales the reload clip. Dividing reloadTime by RealodSpeed keeps the wait in step with the animation. A RealodSpeed of zero or below would divide by zero or give a negative wait, so I fall back to 1 in that case. That matters because blueprints built in code, like the example prefabs, probably leave RealodSpeed at its default.

As an example, take a pistol with MagSize 12, five rounds left, reloadTime 1.5 and RealodSpeed 1.5. Under the present lines, pressing reload gives currentshots = 12 on that step, and the next FixedUpdate with Attack held can already fire. Under the new lines, currentshots stays 5 for one second (1.5 / 1.5) with no shots allowed, then becomes 12 and isRealoding goes back to false. Now take the same pistol with 12 rounds and reload pressed. Today the animation restarts every step the key is held. With the new guard nothing happens, because the magazine is already full.

Starting and cancelling each get a small private helper. The start helper refuses to run when a reload is already in progress or when currentshots >= MagSize. That also covers a held Ability3 key, since the later steps see isRealoding already set. The cancel helper stops the stored coroutine if there is one, clears the stored handle and clears the flag. It does not touch currentshots, because a cancelled reload must leave the magazine as it was.

Cancellation has three triggers. The first is sprinting. InputCheck already plays "SPRINT" when Sprint is held with Move.y > 0, so that branch cancels first, and the interrupted reload leaves the magazine untouched. The second is dropping. dropGun works on gunToDrop, which is another Gun instance in the active slot. A private method is still callable on another instance of the same class, so dropGun can cancel that gun's reload next to where it clears isHeld. The third is disabling. Unity stops a behaviour's coroutines when its object is disabled, which would leave isRealoding stuck at true with no coroutine left to clear it. So I add an OnDisable next to OnEnable that cancels.

InputCheck changes in three spots. The aim decision becomes a local wantsAim that is input.Aim && !isRealoding. Both the ADS lerp and the hip lerp test it, so a reload pulls the gun back to the hip even if aim is held. The shooting condition gains !isRealoding. The reload block keeps its existing gate of not aiming, not sprinting and Ability3 held, but now it just asks the start helper. Both the "reload" log and the Play("RELOAD") move into that helper, so the log appears only when a reload actually begins. I also update the comment that claimed an instant refill.

In shoot, the empty-magazine else branch keeps its "need to reload" log and then calls the start helper. shoot is only reached from InputCheck when not sprinting, so the auto-reload obeys the sprint rule. It does not check aiming, though. Pulling the trigger on an empty magazine while aiming starts the reload, and wantsAim then brings the gun to the hip. That seems right, since the player clearly wants ammo. I leave input.Attack alone there, because clearing it would change how the held trigger behaves after the reload for the full-auto case.

BurstFire needs care too. Its loop stops on ShotsPerBurst or when currentshots reaches zero. If a manual reload starts between two burst shots, the remaining shots would still fire after their WaitForSeconds. So I add !isRealoding to the loop condition, and I also check it right after the wait, because the reload can begin during that wait. I update the comment above the loop to say so.

Several comments become false, so I mend them. The summary on currentshots says "Start and reload fill it" and that shoot "only logs" at zero, and both change. isRealoding gets a summary now that it means something. The file header gains a sentence describing the timed reload.

Some edge cases need checking. A reload started and then cancelled by sprint leaves the "RELOAD" animation to be replaced by "SPRINT", which InputCheck plays on the same step. PauseInputs skips the whole input block, but a running reload coroutine still finishes. That is acceptable, because a reload that has begun should complete. The recoil code in applyReciol still reads input.Aim, but it only runs from FireShot, which can no longer happen during a reload, so its choice between ADS and hip kick is unaffected. Look still reads fireRate_timer and the blueprint recoil values, and none of those change.

A test should pin down several things. After pressing Ability3 with a partly empty magazine, the gun should refuse to fire until reloadTime / RealodSpeed has elapsed, then fire again. With RealodSpeed at 0 the wait should be reloadTime itself. Pressing reload with a full magazine should not play "RELOAD". Pulling the trigger on an empty magazine should set isRealoding. Sprinting or dropping mid-reload should clear isRealoding and keep the old round count. While reloading with aim held, the local position should head toward the hip, not the ADS position.

@@ -5,7 +5,8 @@
  * and works out the aiming position. While the gun is held, FixedUpdate runs InputCheck, which
  * moves it between hip and aim, fires through shoot and FireShot, reloads and eases the rotation
  * back. Update adds weapon sway. InputCheck stores currentPos each step, and sway and recoil both
- * offset from it.
+ * offset from it. A reload takes reloadTime seconds scaled by the blueprint's reload speed; while it
+ * runs the gun cannot fire or aim, and sprinting or dropping the gun cancels it without refilling.
  */
 using Leviathan;
 using System.Collections;
@@ -60,15 +61,29 @@
     private Ray ray;
     private RaycastHit hit;
     /// <summary>
-    /// Rounds left in the magazine. Start and reload fill it from MagSize and FireShot lowers it by
-    /// one; while it is zero, shoot only logs.
+    /// Rounds left in the magazine. Start fills it from MagSize and FireShot lowers it by one. A
+    /// reload refills it from MagSize only once the reload has finished; while it is zero, pulling
+    /// the trigger starts a reload instead of firing.
     /// </summary>
     private int currentshots;
 
     //sight
     private Transform sightAttchmentPos;
 
+    /// <summary>
+    /// True from the moment a reload starts until it finishes or is cancelled. No shots are fired
+    /// and the gun stays at the hip while it is set.
+    /// </summary>
     public bool isRealoding;
+
+    /// <summary>
+    /// Seconds a reload takes at a reload speed of 1. The blueprint's RealodSpeed divides it, just
+    /// as it speeds up the reload animation.
+    /// </summary>
+    [Header("Reloading")]
+    public float reloadTime = 1.5f;
+
+    private Coroutine reloadRoutine;
 
     public Animator animController { get; private set; }
     /// <summary>
@@ -167,6 +182,8 @@
         Gun gunToDrop = weaponHolder.weapons[weaponHolder.curretnWpnActive].GetComponent<Gun>();//@1
         gunToDrop.animController.enabled = false;
         gunToDrop.isHeld = false;
+        // A reload in progress is abandoned and the dropped gun keeps the rounds it had.
+        gunToDrop.cancelReload();
         // Hand IK following is switched off here, and setWeapon switches it back on with this
         // gun's targets.
         weaponHolder.followLeft.Target = null;
@@ -277,6 +294,13 @@
             animController.SetFloat("SwapSpeed", bluePrint.SwapSpeed);
             animController.SetFloat("ReloadSpeed", bluePrint.RealodSpeed);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a reload in progress would otherwise
+        // leave isRealoding set forever without refilling the magazine.
+        cancelReload();
     }
 
     private void FixedUpdate()
@@ -373,20 +397,62 @@
         }
         else
         {
-            //reload
+            // An empty magazine reloads on the trigger; startReload ignores the call while a
+            // reload is already running.
             Debug.Log("need to reload");
+            startReload();
         }
     }
 
     private IEnumerator BurstFire()
     {
         // Fires up to ShotsPerBurst shots, each after a wait of BurstFireRate seconds, and stops
-        // early if the magazine empties.
-        for (int shots = 0; shots < bluePrint.ShotsPerBurst && currentshots > 0; shots++)
+        // early if the magazine empties or a reload starts, even during a wait.
+        for (int shots = 0; shots < bluePrint.ShotsPerBurst && currentshots > 0 && !isRealoding; shots++)
         {
             yield return new WaitForSeconds(bluePrint.BurstFireRate);
+            if (isRealoding)
+            {
+                yield break;
+            }
             FireShot();
         }
+    }
+
+    //reloading
+    private void startReload()
+    {
+        // Only one reload at a time, and none with a full magazine.
+        if (isRealoding || currentshots >= bluePrint.MagSize)
+        {
+            return;
+        }
+        Debug.Log("reload");
+        isRealoding = true;
+        animController.Play("RELOAD");
+        reloadRoutine = StartCoroutine(ReloadRoutine());
+    }
+
+    private void cancelReload()
+    {
+        // Stops a running reload without touching the magazine.
+        if (reloadRoutine != null)
+        {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+        }
+        isRealoding = false;
+    }
+
+    private IEnumerator ReloadRoutine()
+    {
+        // RealodSpeed also scales the reload animation, so the wait shrinks by the same factor.
+        // A speed of zero or below falls back to 1 so the wait stays reloadTime.
+        float speed = bluePrint.RealodSpeed > 0 ? bluePrint.RealodSpeed : 1f;
+        yield return new WaitForSeconds(reloadTime / speed);
+        currentshots = bluePrint.MagSize;
+        isRealoding = false;
+        reloadRoutine = null;
     }
 
     //updae checks for the sight
@@ -547,12 +613,16 @@
             Debug.Log("cheking input =" + input.Aim.ToString());
             if (input.Sprint && input.Move.y > 0)
             {
+                // Sprinting interrupts a reload; the magazine keeps what it had.
+                cancelReload();
                 animController.Play("SPRINT");
             }
             else
             {
+                // While reloading the gun is held at the hip even if aim is pressed.
+                bool wantsAim = input.Aim && !isRealoding;
                 //stablize the gun and have it go back to hip
-                if (input.Aim && transform.localPosition != WPN_ADS_POS)//if you want to aim
+                if (wantsAim && transform.localPosition != WPN_ADS_POS)//if you want to aim
                 {
                     Debug.Log("ADSw");
                     // Each step closes the fraction ads_Speed * deltaTime of the remaining gap.
@@ -562,15 +632,15 @@
                 }
                 else
                 {
-                    if (!input.Aim && transform.localPosition != WPN_HIP_POS)//if you want stop aiming
+                    if (!wantsAim && transform.localPosition != WPN_HIP_POS)//if you want stop aiming
                     {
                         Debug.Log("HIP");
                         transform.localPosition = Vector3.Lerp(currentPos, WPN_HIP_POS, bluePrint.ads_Speed * Time.deltaTime);
                     }
                 }
             }
-            // No shooting while sprinting or animating.
-            if (!input.Sprint && !isAnimating && input.Attack)
+            // No shooting while sprinting, animating or reloading.
+            if (!input.Sprint && !isAnimating && !isRealoding && input.Attack)
             {
                 shoot(bluePrint.shootType);
             }
@@ -578,11 +648,9 @@
 
             if (!input.Aim && !input.Sprint && input.Ability3)
             {
-                Debug.Log("reload");
-                // Reloading is allowed only when neither aiming nor sprinting, and it refills the
-                // magazine at once, as the animation starts.
-                animController.Play("RELOAD");
-                currentshots = bluePrint.MagSize;
+                // Reloading starts only when neither aiming nor sprinting, and the magazine is
+                // refilled when the reload finishes, not as the animation starts.
+                startReload();
             }
         }
 
